Saving is not crash-safe at the very end. Save replaces the target by deleting the old file and then moving the temp file into place. If the process dies or the move fails between those two steps, no file is left under the real name, and the next Load reports the file as missing and returns null. The same happens when the current file is corrupt. The result is lost progress, even though a good previous version existed moments earlier.

Save should keep the previous version as a backup next to the file. Load should fall back to that backup when the main file is missing or cannot be read.

Save serializes into fileName + ".tmp", closes that stream, and then swaps the file into place. Because File.Move refuses an existing destination, it first calls File.Delete on the target and then moves the temp file over. Between those two calls there is no file under the real name. A crash, a kill from the OS, or an exception from File.Move at that moment leaves only the .tmp file. Load checks File.Exists(fileName), logs "SerializeUtils.Load file not exist:" and returns null. Load also returns null, after logging the exception, when the main file exists but does not deserialize. In both cases the caller gets nothing back, although a valid copy of the data existed just before.

Take a concrete case with fileName "save.dat". Today, if the process stops after the delete, the disk holds only save.dat.tmp. Load("save.dat") logs the not-exist message and returns null. With the change, the old save.dat is moved to save.dat.bak instead of being deleted. Stopping at the same point leaves save.dat.bak and save.dat.tmp. Load logs the same not-exist line, then logs "SerializeUtils.Load falling back to backup:save.dat.bak" and returns the previous object. A normal save with no interruption ends with save.dat holding the new data and save.dat.bak holding the one before it.

I considered having Load fall back to the leftover .tmp file instead. That file can be half-written when the crash happens during Serialize, and it says nothing about which version it is. A .bak that only ever receives a file that has already been completely written and moved into place is the safer thing to recover from. The .bak also helps when the main file is corrupt for reasons that have nothing to do with the swap.

In Save, the delete becomes a move of the current file to the backup name. File.Move also refuses an existing destination for the backup, so any older .bak is deleted first. The order of operations then leaves a whole copy on disk at every step. If the first move fails, the original is still in place. If the second move fails, the backup is there. The comment above that block says the old file is deleted first, which stops being true, so it has to be reworded. The file header describes the contract of both methods and needs to mention the backup as well.

In Load, I move the existing body unchanged into a private LoadFrom<T> with the same constraint. The public Load keeps its signature and calls LoadFrom on the main name. If that yields null, it calls LoadFrom again on the backup name, but only when the backup exists. That way a missing .bak does not produce a second "file not exist" line on every fresh start. The existing log texts stay as they are, including the "SerializeUtils.Load Exception" prefix, and nothing throws. A small GetBackupFileName helper keeps the ".bak" suffix in one place so that Save and Load cannot drift apart.

There are some edge cases. When both files are unreadable, Load logs both failures and still returns null, which is today's contract. When the main file reads fine, the backup is never touched and behaviour is exactly as before. A backup holds the previous save, so recovering from it loses at most one save's worth of progress, which is far better than losing everything. The backup holds bytes that Save itself wrote, so the serialized format is unchanged. The same VersionDeserializationBinder reads it through LoadFrom. The only change a caller or user notices is an extra file holding the previous save next to each save.

Tests should cover these cases. A save followed by a second save should leave the first object in the .bak and the second in the main file. Deleting the main file and then calling Load should return the backup's object. Overwriting the main file with garbage should also fall back to the backup. A first-ever save, with no existing target, should create no .bak and should not fail. Load with neither file present should still return null.

The change is limited to these four places: the header comment, the Load entry point and its new private worker, the backup-name helper, and the swap step inside Save.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects as binary files with BinaryFormatter, and both methods attach the same
  * VersionDeserializationBinder. Load returns null instead of throwing when the file is missing or
- * cannot be deserialized, and logs the cause. Save writes to a sibling .tmp file first and only
- * then replaces the target, so a failure during serialization leaves any existing file unchanged.
+ * cannot be deserialized, and logs the cause; before giving up it tries the sibling .bak file.
+ * Save writes to a sibling .tmp file first and only then replaces the target, moving the previous
+ * target to .bak, so a failure during serialization leaves any existing file unchanged and a
+ * failure while swapping the files still leaves a loadable copy.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
     public static class SerializeUtils
     {
         public static T Load<T>(string fileName)
+        where T : class, IUpgradable
+        {
+            T t = LoadFrom<T>(fileName);
+            if(t == null)
+            {
+                string backupFileName = GetBackupFileName(fileName);
+                if(File.Exists(backupFileName))
+                {
+                    Logger.Log("SerializeUtils.Load falling back to backup:" + backupFileName);
+                    t = LoadFrom<T>(backupFileName);
+                }
+            }
+            return t;
+        }
+
+        private static T LoadFrom<T>(string fileName)
         where T : class, IUpgradable
         {
             if(File.Exists(fileName))
@@ -50,6 +68,11 @@
             }
             return null;
         }
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
         public static void Save<T>(T item, string fileName)
         {
             IFormatter formatter = new BinaryFormatter();
@@ -65,11 +88,16 @@
                 // to null stops the finally block from closing it again.
                 saveFileStream.Close();
                 saveFileStream = null;
-                // File.Move fails if the destination already exists, so the old file is deleted
-                // first.
+                // File.Move fails if the destination already exists, so the previous file is
+                // moved aside as the backup first, replacing any older backup.
                 if(File.Exists(fileName))
                 {
-                    File.Delete(fileName);
+                    string backupFileName = GetBackupFileName(fileName);
+                    if(File.Exists(backupFileName))
+                    {
+                        File.Delete(backupFileName);
+                    }
+                    File.Move(fileName, backupFileName);
                 }
                 File.Move(tempFileName, fileName);
             }
